The SQL console runs whatever statement it is given, but it does not say what that statement did. After an UPDATE or DELETE, nobody can learn how many rows were changed. The result tables also still hold the rows of an earlier SELECT, so a screen may show old rows as if they were the answer.

Callers should be able to read the changed row count of the last statement, and whether the current tables came from it. Both should be right inside the change event, and neither should survive from an earlier statement when one fails. Existing callers keep working unchanged.

The console has one way in and one way out. Assigning Sql runs the text at once, and afterwards the caller looks at DataResult. That works for a SELECT, whose rows go into the shared DataSet. For anything else the only news is the event, and the comment in DataResultChanged already admits that the event args carry no result data. So a caller knows that something ran, but not what it did.

The missing number is already within reach. In the non-query branch, cmdUsers.ExecuteNonQuery() returns the count of changed rows and the present line throws that return value away. No further query is needed to recover it, and no later query could do so reliably, because once a DELETE is done the rows it matched are gone. The right moment to keep the number is the moment the provider hands it over.

The second gap is about stale rows. The DataSet is reset only just before the Fill in the SELECT branch, and the non-query branch goes straight from executing the command to raising the event. The tables of the previous SELECT therefore stay in place after an UPDATE. A handler that redraws a grid on every event redraws those old rows, and nothing tells it that they belong to a different statement.

I considered clearing the DataSet before a non-query, which would make the staleness impossible. It would also change what callers get today: someone who selects, then updates, then goes on reading the earlier rows would suddenly find no tables. Keeping the rows and saying whether they are current gives the same information without taking anything away. So DataResult stays as it is, and a boolean, DataResultIsCurrent, sits next to it.

Putting the values into the event args is the other obvious route. ItemEventArgs is defined elsewhere and is probably used by other events, so extending it for one console seems wrong. A changed delegate signature would break handlers such as the anonymous one in the example program, which takes a single ItemEventArgs. Readable properties on the object leave every existing handler compiling, and code that never subscribes can use them too.

The storage is static, which I would normally avoid, but here it follows from what is being described. The DataSet is shared by every instance, and sql is static as well. If the flag were kept per instance, one console could go on claiming that the tables are its own after another console had replaced them. With shared fields, all instances agree about the same last statement, just as they already share its rows.

Resetting matters as much as setting. If the values were written only on success, a failed statement would leave the previous count standing, and a caller who catches the exception would read a number from an older UPDATE. I therefore reset both in the Sql setter, right after the text is stored. That comes before FireBirdConnectString() is evaluated, so a problem with the configuration or the connection also leaves no old outcome behind.

Order matters on the success side too. In both branches the event is raised directly after the statement runs, so the values must be stored between the two. If they were stored after DataResultChanged, a handler would still see the reset values and conclude that nothing had happened. If a handler itself throws, the values remain those of the statement that did run, which is the honest answer, since the handler's failure does not undo the work.

For statements that have no row count I use -1, under the public name NoRowCount. Zero cannot serve, because an UPDATE whose condition matches nothing really does change zero rows, and that is worth telling apart from a SELECT. The ADO.NET convention for ExecuteNonQuery is also -1 when a count does not apply, so a CREATE TABLE should probably give the same value through the provider. I pass the provider's number on without reinterpreting it.

Take a console that first runs a SELECT returning five units and then a DELETE that removes three of them. Under the present lines the 3 is discarded, DataResult still has the five rows, and the handler sees the same event both times. Under the new lines, the first event finds AffectedRows at -1 and DataResultIsCurrent true. The second finds 3 and false, while the five old rows are still readable for anyone who wants them.

Now take "selec unit_name from units", which callers already know to fail with an SQLException of code 9002. If it follows that DELETE, the setter first puts the count back to -1 and the flag to false, and the failing call never reaches the assignment of a count. A failing SELECT ends the same way on both properties. There the flag is especially useful, because the DataSet has probably been reset by then and its emptiness alone does not say why.

A test should run a SELECT, an UPDATE matching a known number of rows and an UPDATE matching none, and check both properties after each. It should read them inside the handler as well, since that pins the order of storing and raising. It should also provoke a failure after a successful UPDATE and expect -1 and false, and confirm that the tables of the earlier SELECT survive a non-query. What the provider reports for DDL still has to be checked against the version in use, so I would not fix that number before looking.

@@ -16,6 +16,20 @@
         private static DataSet dataResult = new DataSet();
         private static string sql = null;
 
+        /// <summary>
+        /// Value of AffectedRows when the last statement has no count of changed rows.
+        /// </summary>
+        public const int NoRowCount = -1;
+        /// <summary>
+        /// Rows changed by the last statement. Shared like dataResult, so that every instance
+        /// describes the same statement.
+        /// </summary>
+        private static int affectedRows = NoRowCount;
+        /// <summary>
+        /// True while dataResult holds the rows of the last statement.
+        /// </summary>
+        private static bool dataResultIsCurrent = false;
+
         public delegate void DataResultChangedHandle(ItemEventArgs e);                                                          //定义事件处理函数类型
         public DataResultChangedHandle OnDataResultChanged;                                                                     //定义事件变量
         //触发事件
@@ -25,7 +39,8 @@
             if (OnDataResultChanged != null)
             {
                 // The sender is not passed on; handlers receive only the event args, which carry
-                // no result data.
+                // no result data. They can read AffectedRows and DataResultIsCurrent, which are
+                // set before the event is raised.
                 OnDataResultChanged(e);
             }
         }
@@ -39,6 +54,10 @@
                 // Assigning runs the statement immediately on the FireBird connection of
                 // Config\Database.xml.
                 sql = value;
+                // Forget the previous outcome first, so that a statement that fails, or never
+                // reaches the database, does not appear to have the result of an earlier one.
+                affectedRows = NoRowCount;
+                dataResultIsCurrent = false;
                 this.OnSqlChanged(sql, FireBirdConnectString());
             }
         }
@@ -55,6 +74,8 @@
         }
         /// <summary>
         /// 获取执行结果
+        /// A statement that is not a query leaves the rows of the earlier one in place;
+        /// DataResultIsCurrent tells whether they belong to the last statement.
         /// </summary>
         public DataSet DataResult
         {
@@ -64,7 +85,33 @@
             }
         }
         /// <summary>
+        /// 获取最近一条语句影响的行数
+        /// NoRowCount after a SELECT, after a failed statement and before the first statement.
+        /// Otherwise the number reported by the provider; 0 means that no row matched.
+        /// </summary>
+        public int AffectedRows
+        {
+            get
+            {
+                return affectedRows;
+            }
+        }
+        /// <summary>
+        /// 获取DataResult是否为最近一条语句的结果
+        /// False when the last statement was not a query or failed, and before the first
+        /// statement; DataResult may then still hold older rows.
+        /// </summary>
+        public bool DataResultIsCurrent
+        {
+            get
+            {
+                return dataResultIsCurrent;
+            }
+        }
+        /// <summary>
         /// 执行Sql语句
+        /// The outcome is kept in affectedRows and dataResultIsCurrent, which the caller has
+        /// reset beforehand; only a statement that succeeds changes them.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="connectstr"></param>
@@ -90,6 +137,8 @@
                     daUsers = new FbDataAdapter(key, conn);
                     dataResult.Reset();
                     daUsers.Fill(dataResult);
+                    // Set before the event, so that a handler knows the rows are new.
+                    dataResultIsCurrent = true;
                     this.DataResultChanged(null,new ItemEventArgs());
                 }
                 catch
@@ -105,7 +154,9 @@
                 try
                 {
                     cmdUsers = new FbCommand(key, conn);
-                    cmdUsers.ExecuteNonQuery();
+                    // Stored before the event, so that a handler can show the count. dataResult
+                    // is left alone and keeps the rows of the last SELECT.
+                    affectedRows = cmdUsers.ExecuteNonQuery();
                     this.DataResultChanged(null, new ItemEventArgs());
                 }
                 catch
